Reloading the quest task descriptions is not safe against bad data. The current lists are cleared before the new file is read. A truncated file leaves the game with only part of its quests, and a file with a repeated quest ID leaves the ID lookup and the per-map lists disagreeing. The data version read from the file is also thrown away, so saving afterwards writes a different version. A failed load should keep the previous descriptions untouched. Bad data, meaning duplicate IDs or a negative count, should be refused on load and also on save. The version should survive a load/save round trip.

At the moment `Load` does its work in place. It reads the version byte into a local, clears `Descriptors`, `descriptorsMap` and `mapDescriptors`, and reads the count. Then it reads descriptors one by one, adding each to all three collections as it goes. The comment above the clearing explains why: a reload has to replace the descriptions instead of appending to them. That is correct, but it also means the old state is gone before a single byte of the new state has been checked.

Take a data file that claims three descriptors but ends in the middle of the third. `descriptor.Load(reader)` throws while reading the third entry. By then the first two have already gone into `Descriptors`, `descriptorsMap` and their map lists, so the singleton holds two quests out of what used to be a full set. Whether that exception reaches `Reload` or is swallowed inside `Useful.LoadUpdatableData` still has to be checked; it probably just becomes a false return. Either way, every later call to `GetQuestDescriptor` for the missing IDs returns null. Several callers dereference that result straight away, for example reading `.UnlockedActionType` off it in the task manager, so a half-loaded set is worse than keeping the old one.

The second weakness is duplicate IDs. `descriptorsMap[descriptor.ID] = descriptor` silently overwrites, but `Descriptors.Add` and the map-list `Add` keep both entries. Take two descriptors with ID 5, one on map 1 and one on map 2. `GetDescriptors(1)` returns a list holding the map-1 descriptor, while `GetQuestDescriptor(5)` returns the map-2 one. `GetTutorialQuestsCount` counts both. Code that walks a map's list and then looks quests up by ID gets a descriptor for a different map. That is a data error, and it should be refused rather than half-accepted.

The third issue is small but real. `loadedVersion` is read and never stored, so `version` stays at its default of 0, and `Save` writes that 0 back. A file loaded at version 3 and saved again comes out at version 0. The byte layout does not change; only the value that was read now gets written back.

The fix I want is to make `Load` transactional. I read the version and count, then build the list and both dictionaries in fresh locals. I swap them in only after the loop has finished without throwing. The code after the loop is plain assignments plus `Clear` and `AddRange`, none of which can fail on valid lists. So either the whole new set becomes visible or nothing changes. In the truncated example above, the previous full set stays exactly as it was.

Another option the code suggests is to keep the in-place clearing and catch exceptions inside `Load` to restore a backup copy. That needs a copy of everything up front and a catch-all that would also hide the cause from whatever reports failures further up. Building the new state on the side is simpler and lets the exception travel exactly as it does today.

I have to be careful with `Descriptors`, because it is a public field and something may hold the list instance. The reload comment promises that existing references to `S` see the new data, and it is natural to extend that to the list. So I keep the same `Descriptors` object and refill it with `Clear` plus `AddRange`. The two private dictionaries can simply be reassigned, since nothing outside the class can hold them. Lists previously returned by `GetDescriptors` become stale after a reload, but that is already the case today, because the dictionary clear drops them too.

Validation happens inside the read loop. A duplicate ID throws an `InvalidDataException` naming the ID, and because nothing has been swapped yet, the previous data survives. A negative count is also refused. Today it silently yields an empty set, because the loop never runs, and that is indistinguishable from a corrupt header. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed. I do not preallocate the list with `count` as its capacity, because a corrupt but huge count would then fail on allocation before the stream runs out.

`Save` gets the matching duplicate check, run before anything is written. The data tool builds an instance and saves it, and without that check it could happily produce a file that the game now refuses. Using a `HashSet<int>` from the already imported generic collections keeps the check linear. The version written is now whatever the last successful load read. For a fresh instance built by the tool it is still 0, as before.

Some edge cases remain. If the very first load fails, `createInstance` leaves an instance with its initial empty collections rather than a partial fill. `GetDescriptors` then returns null for every map, which callers already handle as "map has no quests". A failed reload after a good one now keeps the good data and the good version together, because `version` is assigned only alongside the swap. The doc comments on `Reload` and `LoadData` need to say that a failed load leaves the previous descriptions in place. The old comment about clearing before reading disappears with the code it described.

What callers see otherwise stays the same. `GetQuestDescriptor` and `GetDescriptors` keep their signatures and null results, and descriptors keep their file order in both `Descriptors` and the per-map lists. The only new observable behaviour is that bad data now throws `InvalidDataException` instead of loading partially or inconsistently.

A test should pin down four things. First, a good stream followed by a truncated one leaves `Descriptors.Count` and the lookups exactly as they were after the good stream. Second, a stream with two ID-5 entries throws and also leaves the previous data intact. Third, a stream with count -1 throws. Fourth, loading a version-3 stream and saving it writes 3 as the first byte. A `Save` test with two ID-5 descriptors should throw before anything reaches the writer, so the underlying stream stays empty.

@@ -10,6 +10,7 @@
 {
 	private const string DATA_FILE = "Data";
 
+	// Version of the last successful load; written back unchanged by Save.
 	byte version;
 	public List<QuestTaskDescriptor> Descriptors = new List<QuestTaskDescriptor>();
 	private Dictionary<int, QuestTaskDescriptor> descriptorsMap = new Dictionary<int, QuestTaskDescriptor>();
@@ -33,6 +34,7 @@
 
 	/// <summary>
 	/// Reloads in place when loaded, so existing references to S see the new descriptions.
+	/// A failed reload keeps the previous descriptions untouched.
 	/// </summary>
 	public static void Reload()
 	{
@@ -86,6 +88,10 @@
 	}
 
 	#region SERIALIZATION
+	/// <summary>
+	/// Loads the descriptions from updatable data. Load replaces them only when the whole
+	/// file was read and checked, so on failure the previous descriptions stay in place.
+	/// </summary>
 	protected bool LoadData()
 	{
 		return Useful.LoadUpdatableData(StorageNames.QuestTasks, DATA_FILE, this);
@@ -93,6 +99,16 @@
 
 	public void Save(BinaryWriter writer)
 	{
+		// The same rule as Load, checked before writing so no file is produced that the game refuses.
+		HashSet<int> ids = new HashSet<int>();
+		for (int index = 0; index < Descriptors.Count; index++)
+		{
+			if (!ids.Add(Descriptors[index].ID))
+			{
+				throw new InvalidDataException("Duplicate quest task ID " + Descriptors[index].ID + " in quest tasks data.");
+			}
+		}
+
 		writer.Write(version);
 		writer.Write(Descriptors.Count);
 		for (int index = 0; index < Descriptors.Count; index++)
@@ -104,24 +120,44 @@
 	public void Load(BinaryReader reader)
 	{
 		byte loadedVersion = reader.ReadByte();
+		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidDataException("Negative quest task count: " + count);
+		}
 
-		// Cleared before reading so a reload replaces the descriptions instead of appending.
-		Descriptors.Clear();
-		descriptorsMap.Clear();
-		mapDescriptors.Clear();
-		int count = reader.ReadInt32();
+		// Read into fresh collections and swap them in only once everything is read, so a
+		// truncated or inconsistent file throws before the current descriptions are touched.
+		List<QuestTaskDescriptor> loadedDescriptors = new List<QuestTaskDescriptor>();
+		Dictionary<int, QuestTaskDescriptor> loadedMap = new Dictionary<int, QuestTaskDescriptor>();
+		Dictionary<int, List<QuestTaskDescriptor>> loadedMapDescriptors = new Dictionary<int, List<QuestTaskDescriptor>>();
 		for (int index = 0; index < count; index++)
 		{
 			QuestTaskDescriptor descriptor = new QuestTaskDescriptor();
 			descriptor.Load(reader);
-			Descriptors.Add(descriptor);
-			descriptorsMap[descriptor.ID] = descriptor;
-			if (!mapDescriptors.ContainsKey(descriptor.MapID))
+			if (loadedMap.ContainsKey(descriptor.ID))
 			{
-				mapDescriptors.Add(descriptor.MapID, new List<QuestTaskDescriptor>());
+				throw new InvalidDataException("Duplicate quest task ID " + descriptor.ID + " in quest tasks data.");
 			}
-			mapDescriptors[descriptor.MapID].Add(descriptor);
+			loadedDescriptors.Add(descriptor);
+			loadedMap.Add(descriptor.ID, descriptor);
+
+			List<QuestTaskDescriptor> mapList;
+			if (!loadedMapDescriptors.TryGetValue(descriptor.MapID, out mapList))
+			{
+				mapList = new List<QuestTaskDescriptor>();
+				loadedMapDescriptors.Add(descriptor.MapID, mapList);
+			}
+			mapList.Add(descriptor);
 		}
+
+		// Nothing below can throw. Descriptors keeps its list instance because it is public
+		// and may be held elsewhere; the private indexes are simply replaced.
+		version = loadedVersion;
+		Descriptors.Clear();
+		Descriptors.AddRange(loadedDescriptors);
+		descriptorsMap = loadedMap;
+		mapDescriptors = loadedMapDescriptors;
 	}
 	#endregion
 }
